The tests only find mails and event-log entries in a .run folder four levels above the test binaries. When the stand-ins write somewhere else, or the binaries sit at a different depth, the constructor fails with a bare DirectoryNotFoundException on a path full of "..". It does not say what went wrong. Let the .run folder be chosen through the LIVEEDU_RUN_FOLDER environment variable, with today's location as the default. Fail with a clear message when the folder is missing. Tolerate a fresh folder that has no mail or event subfolders yet. Cover how the setting is resolved with a test.

Two static fields fix where the tests look for output. MailFolder is BaseDirectory combined with "../../../../.run/mail/new", and EventFolder is the same base with "eventlog/Application". The constructor wipes MailFolder with Directory.GetFiles. EventsDuring lists EventFolder before and after an action. The mail assertions in two tests read MailFolder again. Nothing else decides the location, so a .run folder in any other place cannot be used without editing the source.

That is fragile in two ways. First, the depth of four folders only works for one output layout. For example, with binaries in C:\src\tests\bin\Debug\net472\ the default resolves to C:\src\.run. Put the binaries one level deeper, or start the stand-ins with their output somewhere else, and the tests look in the wrong place. Second, the failure is unhelpful. Directory.GetFiles throws DirectoryNotFoundException for the unnormalised string, and that message gives no hint that the stand-ins are missing or elsewhere.

I want one place that decides the run folder, and MailFolder and EventFolder should follow from it. An environment variable suits this. A test run cannot easily take arguments, and the alternative the file suggests, an appSettings entry read through ConfigurationManager, would mean touching the service's own App.config, which the tests share. The variable name is what users must set, so it appears in the header comment, in the summary and in the error text: LIVEEDU_RUN_FOLDER.

Resolution goes into a small static helper that takes the raw setting. That keeps it testable without changing the process environment. A null or empty setting falls back to "../../../../.run". Either way the value is combined with BaseDirectory and passed through Path.GetFullPath. Path.Combine returns a rooted second argument unchanged, so an absolute setting such as D:\stand-ins\.run stays as given. A relative one such as "shared" is read from the test binaries' folder, the same base the default uses: with the example base it becomes C:\src\tests\bin\Debug\net472\shared. Normalising also means error messages show a clean path instead of one full of "..".

The existence check goes in the constructor, not the static initialiser. A throw from a static field initialiser would surface as a TypeInitializationException, and the useful message would be buried inside it. In the constructor the check runs first, before the three DELETE statements, and throws DirectoryNotFoundException naming the resolved folder, stubs/run and the variable. When the default folder exists, behaviour is the same as today: the tables are wiped and the mail folder is emptied.

A relocated folder may be brand new. The stand-ins probably create mail/new and eventlog/Application only when they first write. To cover that, the constructor calls Directory.CreateDirectory on both subfolders, which does nothing when they already exist. Without this, the first test against a fresh folder would fail in GetFiles even though nothing is wrong. It stays limited to the two subfolders. Creating the run folder itself would hide exactly the mistake the check is meant to report.

The path strings change from a relative form to full paths. I checked what depends on them. EventsDuring calls GetFiles twice with the same EventFolder string and subtracts the first list with Except, so both lists carry the same prefix and the subtraction still works. The mail tests only read file contents, and the constructor only deletes what GetFiles returns. None of them compares paths against a literal.

The summary comment on the fields now says where the folder comes from. The file header gains one sentence about the variable and how a relative value is read. The wording that the constructor wipes the tables and the mail folder is still true and stays.

The new Fact checks the helper, not the environment. Null and an empty string must both give the full path of the four-level default. A relative "stand-ins" must resolve under BaseDirectory. A rooted path under the temp folder must come back unchanged apart from normalisation. Like every other test, it runs through the constructor and therefore needs the stand-ins. That is acceptable in this integration suite, and it also means the run folder really exists when the test passes. No existing assertion is loosened. The other tests keep their checks and only read the folders through the new fields.

One thing remains to check. The stand-ins probably have their own way of choosing where they write. Anyone who sets the variable has to start stubs/run against the same folder, and the error message says so.

@@ -5,6 +5,8 @@
  * builds a new instance for each test, so the constructor's wiping of the three tables and the
  * mail folder gives every test the same starting state. Sql issues every statement through
  * SqlDataAdapter with positional @p parameters. Call and Set reach private members by name.
+ * The .run folder can be moved with the LIVEEDU_RUN_FOLDER environment variable; a relative
+ * value is read from the folder of the test binaries.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +30,23 @@
     public class ServiceTests
     {
         /// <summary>
-        /// The path climbs four folders from the test binaries to the shared .run folder. Each mail
-        /// is one file under new, and EventsDuring treats each event-log entry as one file under
-        /// Application.
+        /// The .run folder comes from LIVEEDU_RUN_FOLDER when it is set; otherwise the path climbs
+        /// four folders from the test binaries to the shared .run folder. Each mail is one file
+        /// under new, and EventsDuring treats each event-log entry as one file under Application.
         /// </summary>
-        static readonly string MailFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run/mail/new");
-        static readonly string EventFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run/eventlog/Application");
+        static readonly string RunFolder = FindRunFolder(Environment.GetEnvironmentVariable("LIVEEDU_RUN_FOLDER"));
+        static readonly string MailFolder = Path.Combine(RunFolder, "mail/new");
+        static readonly string EventFolder = Path.Combine(RunFolder, "eventlog/Application");
 
         public ServiceTests()
         {
+            // A missing .run folder means the stand-ins are not running or write elsewhere; saying
+            // so beats a bare DirectoryNotFoundException from GetFiles.
+            if (!Directory.Exists(RunFolder))
+                throw new DirectoryNotFoundException("No .run folder at " + RunFolder + "; start stubs/run or set LIVEEDU_RUN_FOLDER to the folder it uses");
+            // The subfolders may not exist before the first mail or event is written.
+            Directory.CreateDirectory(MailFolder);
+            Directory.CreateDirectory(EventFolder);
             Sql("internalsqlCS", "DELETE FROM Students");
             Sql("externalsqlCS", "DELETE FROM ExternalStudents");
             Sql("externalsqlCS", "DELETE FROM SyncLog");
@@ -137,6 +147,20 @@
         }
 
         [Fact]
+        public void RunFolderSettingIsReadRelativeToTheTestBinaries()
+        {
+            string binaries = AppDomain.CurrentDomain.BaseDirectory;
+            string fallback = Path.GetFullPath(Path.Combine(binaries, "../../../../.run"));
+            // An unset or empty setting keeps the shared folder four levels up.
+            Assert.Equal(fallback, FindRunFolder(null));
+            Assert.Equal(fallback, FindRunFolder(""));
+            // A relative setting starts from the test binaries, a rooted one is taken as it is.
+            Assert.Equal(Path.GetFullPath(Path.Combine(binaries, "stand-ins")), FindRunFolder("stand-ins"));
+            string rooted = Path.Combine(Path.GetTempPath(), "liveedu-run");
+            Assert.Equal(Path.GetFullPath(rooted), FindRunFolder(rooted));
+        }
+
+        [Fact]
         public void InstallerRegistersTheServiceByItsName()
         {
             // as InstallUtil does: the class marked RunInstaller(true) in the service's assembly
@@ -178,6 +202,13 @@
             Assert.Contains(refusal, (string)log.Rows[1]["Message"]);
         }
 
+        static string FindRunFolder(string setting)
+        {
+            // Path.Combine keeps a rooted setting unchanged; GetFullPath drops the ".." parts so
+            // messages show the real folder.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.IsNullOrEmpty(setting) ? "../../../../.run" : setting));
+        }
+
         static string[] EventsDuring(Action action)
         {
             string[] before = Directory.GetFiles(EventFolder);
